The PK activity card goes stale while it is on screen. During a joined round only the countdown moves: both scores and the crown stay as they were at the last refresh, and when the round time runs out the card never moves on to its reward state. The countdown text can also be produced from a negative time. Make the card follow the round by itself: scores and leader stay current, a change of state shows without an outside refresh, and the time stops at zero. A card whose activity has ended must still dispose itself.

The card is drawn once per RefreshUI call. That method starts the countdown, asks hme.pk whether the player has joined and whether a reward is waiting, and fills in the view for the answer. After that the only thing still running is the interval started by SetActivityTime or SetLeveTime, and until the time runs out its callback does nothing but subtract, format and write the time text. Everything else on the card is a snapshot.

That snapshot is a poor fit for a contest. The robot's score comes from hme.pk.GetRobotScore(), a call and not a stored number, so it probably grows while the round runs; that is my inference from how it is used. If it does, the player watches a ticking clock beside a frozen opponent, and the crown may sit on the wrong head until something else happens to refresh the card.

Take a refresh with the player on 120 and the robot on 100. The card shows 120 and 100 with the left crown on. If the robot then reaches 130, the present callback still touches only the time text, so the card goes on claiming that the player leads. With the new tick, RushSlier(false) reads 120 and 130, sees that the right value differs from the stored 100, writes both counts and calls RushKing(true), where 120 >= 130 is false and the crown moves to the right.

The end of a round has the same cause. In SetLeveTime the callback calls ClearInterval once the remaining time is zero or less, and nothing looks at hme.pk again. The card stays in its playing form even after IsWaitReward() turns true. The countdown is exactly the place that knows time has passed, so it is the natural place to ask whether the state has changed.

There is a smaller fault in the same callbacks. With 400 ms left and a tick of 1000, the remaining value becomes -600, the interval is cleared, and then -600 is still handed to getDayOrTimeStringByMillis2. In SetActivityTime the text is even written after Dispose(). I want the value held at zero before it is formatted, and the disposal to be the last thing the tick does.

I considered the smallest fix, which is to call RefreshUI from inside the callback. That would reload the head image and the robot icon on each tick, and it would start a new interval from within the running one. I don't know how IntervalTime takes being restarted from its own callback, so I would rather not depend on it. Splitting the drawing from the ticking avoids the question: RefreshUI draws the state and starts the interval, while a state change during a tick only redraws.

So the state gets a name. GetCardState turns the two hme.pk questions into not joined, playing or waiting for reward, and RushState draws the card for one of them and remembers it in cardState. The tick compares the fresh answer with the remembered one. Because RushState stores the state before anything else, a tick that follows at once finds them equal and does not redraw again.

The playing and waiting branches of RefreshUI make the same calls in the same order, so keeping both would only double the places to maintain. I fold them into one branch. The state distinction is still needed for the choice of end time and for the rule on disposal, and those read cardState or the freshly fetched state directly.

For the scores, I keep the pair that is on the card in leftScore and rightScore and let RushKing decide from that pair. Today RushKing and RushSlier each call GetRobotScore(), so a value that moved between the two calls could give a crown that disagrees with the numbers beneath it. One read for both rules that out. The comparison remains >=, so 120 against 120 still gives the crown to the player, as the comment there promises.

RushSlier needs a way to draw regardless of what it remembers. When a card goes from not joined to playing, the stored pair may happen to equal the new pair, and skipping would leave the crowns as the unjoined card had them. RushState therefore passes true, and only the plain tick passes false, which returns early when neither score has moved and saves the text and crown work.

The countdown now keeps an end time and takes the current time from DateControl.getTimeMillis() on each tick, instead of subtracting the delay from a running total. A shared running total would go wrong if RefreshUI ran again while an earlier interval was still alive, since both would subtract from it. Computing from the end time gives the same answer however many ticks arrive, and it also stays right if ticks are missed.

Zero means two different things, as it does today. Outside a round it is the end of the activity, so the interval is cleared and the card disposed. Inside a round the card must survive, but the interval can no longer stop there, because hme.pk may report the reward a little later than the clock reaches zero. The card then sits at zero and keeps asking until the state changes. If the activity has also ended by then, the waiting state disposes it on that tick, which is the same rule SetActivityTime applies now.

Two things deserve a check outside this class. The entry taken from funcMap[989] in SetData has to be the object whose currRoundScore is updated during play, which it probably is, since the present refresh relies on it too. GetRobotScore() should also be harmless to call once per tick; it is already called twice per refresh of a joined card. The manager creates this class with a parameterless constructor, and that stays valid, as do the SetData and RefreshUI signatures.

A test should pin the 120 against 100 card turning into 120 against 130 on a tick with no RefreshUI call, and the tie at 120 keeping the left crown. It should cover playing to waiting on a tick, including the change to the activity end time, and a playing card past its end showing zero while still ticking. Last, a card that is not joined and has reached the activity end should write its text first and then be disposed.

@@ -17,6 +17,20 @@
 		private ActivityInfoItemPKArg info;
 		private UIElement_activityInfoItemPKCommon _model;
 		private PkData pkData;
+		// The state the card is drawn in; RushTick compares it with hme.pk on every tick.
+		private PkCardState cardState;
+		// The moment the countdown of the current state runs to.
+		private long endTime;
+		// The scores now on the card; RushKing picks the leader from this same pair.
+		private long leftScore;
+		private long rightScore;
+		
+		private enum PkCardState
+		{
+			NotJoin,//未参加
+			Playing,//参与
+			WaitReward,//待领奖
+		}
 		
 		public override void SetData(ActivityInfoItemInfoArg arg,ShineEngine.UIElement element)
 		{
@@ -26,7 +40,7 @@
 			base.SetData(arg,element);
 			info = arg as ActivityInfoItemPKArg;
 			_model = element as UIElement_activityInfoItemPKCommon;
-			// pkData is read later by RushRight, RushKing and RushSlier, so this lookup must
+			// pkData is read later by RushRight and RushSlier, so this lookup must
 			// happen before any refresh.
 			pkData = hme.pk.getHPartData().funcMap[989];//pk玩法类型为989
 			hme.pk.InitRobotScore();
@@ -36,10 +50,27 @@
 		
 		public override void RefreshUI()
 		{
+			RushState(GetCardState());
+			StartTick();
+		}
+		
+		/*当前状态*/
+		private PkCardState GetCardState()
+		{
+			if (!hme.pk.IsJoin())
+			{
+				return PkCardState.NotJoin;
+			}
+			return hme.pk.IsWaitReward() ? PkCardState.WaitReward : PkCardState.Playing;
+		}
+		/*按状态刷新整张卡片*/
+		private void RushState(PkCardState state)
+		{
+			cardState = state;
 			RushTime();
 			// Not joined shows the animated placeholder opponent and the start button; the other
 			// two states show the robot, the crowns and the score pair instead.
-			if (!hme.pk.IsJoin())//未参加
+			if (state == PkCardState.NotJoin)//未参加
 			{
 				RushLeft();
 				RushRight(false);
@@ -47,23 +78,13 @@
 				_model.Slider.setActive(false);
 				_model.btn.setActive(true);
 			}
-			else if (!hme.pk.IsWaitReward())//参与
+			else//参与或待领奖
 			{
 				RushLeft();
 				RushRight(true);
-				RushKing(true);
 				_model.Slider.setActive(true);
 				_model.btn.setActive(false);
-				RushSlier();
-			}
-			else
-			{
-				RushLeft();
-				RushRight(true);
-				RushKing(true);
-				_model.Slider.setActive(true);
-				_model.btn.setActive(false);//是领奖
-				RushSlier();
+				RushSlier(true);
 			}
 		}
 		
@@ -103,7 +124,7 @@
 			}
 			// Ties go to the player: with 120 against 120 the left side gets the crown and the 0.9
 			// scale.
-			bool isleftWin=pkData.currRoundScore >= hme.pk.GetRobotScore();
+			bool isleftWin=leftScore >= rightScore;
 			_model.leftking.setActive(isleftWin);
 			_model.rightking.setActive(!isleftWin);
 			if (isleftWin)
@@ -124,11 +145,20 @@
 			}
 		}
 		/*刷新进度条*/
-		private void RushSlier()
-		{
-			long rightscore= hme.pk.GetRobotScore();
-			_model.leftCount.setString(pkData.currRoundScore.ToString());
-			_model.rightCount.setString(rightscore.ToString());
+		private void RushSlier(bool isForce)
+		{
+			long newLeft = pkData.currRoundScore;
+			long newRight = hme.pk.GetRobotScore();
+			// A plain tick has nothing to draw while neither score has moved.
+			if (!isForce && newLeft == leftScore && newRight == rightScore)
+			{
+				return;
+			}
+			leftScore = newLeft;
+			rightScore = newRight;
+			_model.leftCount.setString(leftScore.ToString());
+			_model.rightCount.setString(rightScore.ToString());
+			RushKing(true);
 		}
 
 		public override void OnClick()
@@ -150,7 +180,7 @@
 		{
 			// While not joined, or while waiting for a reward, the countdown runs to the activity
 			// end; during a joined round it runs to the level end.
-			if (!hme.pk.IsJoin()||hme.pk.IsWaitReward())//活动时间
+			if (cardState != PkCardState.Playing)//活动时间
 			{
 				SetActivityTime();
 			}
@@ -163,38 +193,48 @@
 		/*活动时间*/
 		private void SetActivityTime()
 		{
-			long endTime = hme.pk.GetActivityEndTime();
-		    long curDoubleBuffTime = endTime - DateControl.getTimeMillis();
-		    // The lambda captures the remaining milliseconds and subtracts each tick's delay. At
-		    // zero the interval stops and the item is disposed, whereas SetLeveTime only stops the
-		    // interval.
-		    IntervalTime((delay) =>
-		    {
-			    curDoubleBuffTime -= delay;
-			    if (curDoubleBuffTime <= 0)
-			    {
-				    ClearInterval();
-				    Dispose();
-			    }
-			    var tString = TimeUtils.getDayOrTimeStringByMillis2(curDoubleBuffTime,false,true);
-			    _model.time.setString(tString);
-		    });
+			endTime = hme.pk.GetActivityEndTime();
 		}
 		/*关卡时间*/
 		private void SetLeveTime()
 		{
-			long endTime = hme.pk.GetLevelEndTime();
-		    long curDoubleBuffTime = endTime - DateControl.getTimeMillis();
-		    IntervalTime((delay) =>
-		    {
-			    curDoubleBuffTime -= delay;
-			    if (curDoubleBuffTime <= 0)
-			    {
-				    ClearInterval();
-			    }
-			    var tString = TimeUtils.getDayOrTimeStringByMillis2(curDoubleBuffTime,false,true);
-			    _model.time.setString(tString);
-		    });
+			endTime = hme.pk.GetLevelEndTime();
+		}
+		/*开始计时*/
+		private void StartTick()
+		{
+			IntervalTime((delay) =>
+			{
+				RushTick();
+			});
+		}
+		/*每次计时刷新*/
+		private void RushTick()
+		{
+			PkCardState state = GetCardState();
+			if (state != cardState)
+			{
+				// Redraws the card and sets the new end time; the running interval is kept.
+				RushState(state);
+			}
+			else if (state == PkCardState.Playing)
+			{
+				RushSlier(false);
+			}
+			long leftTime = endTime - DateControl.getTimeMillis();
+			if (leftTime < 0)
+			{
+				leftTime = 0;
+			}
+			var tString = TimeUtils.getDayOrTimeStringByMillis2(leftTime,false,true);
+			_model.time.setString(tString);
+			// At the activity end the item is disposed. A finished round stays at zero and keeps
+			// ticking, so that the change to the reward state is noticed.
+			if (leftTime <= 0 && state != PkCardState.Playing)
+			{
+				ClearInterval();
+				Dispose();
+			}
 		}
 		/*参竞弹框*/
 		private void ClickBtn()
